The first test in the Outlook-to-service suite is one long scenario. It covers a single appointment's add, change and delete, then a whole series, in one method. A failure early on hides everything after it.

Several behaviours are thin or untested:
- Only one moved occurrence is checked.
- Deleting a whole series is never checked.
- The rule is only checked for three Outlook patterns.
- The privacy options are said to keep an appointment's time, but that is never asserted.

The suite should cover these cases as separate, focused tests.

The method `WhatAPersonDoesInAMappedCalendarReachesTheService` walks through two unrelated stories. First it adds "Kontrolle", renames it, and deletes it. Then it builds the next-Monday date, adds a weekly series "Rücken", moves one occurrence, and deletes another. If the single-appointment part breaks, xunit reports one failed test, and the series behaviour goes unchecked until that is fixed. I want the two stories in separate `[Fact]` methods, each starting with `Configure()`. Every check that exists today must stay.

Two pieces of the series story are spelled out inline and would be repeated by any new series test. The first is the next-Monday arithmetic, `DateTime.Today.AddDays(7 + (8 - (int)DateTime.Today.DayOfWeek) % 7)`. The second is the occurrence key, built as the series id, an underscore, the original start in UTC formatted `yyyyMMddTHHmmss`, and a trailing Z. Both the moved and the deleted occurrence build that key by hand.

I will move each into a small private helper beside `Day` and `Id`. The explanation of the Monday arithmetic goes into the helper's summary. The worked examples still hold:
- On a Wednesday, (8 - 3) % 7 is 5, plus 7 gives 12 days.
- On a Monday the modulo is 0, giving 7 days.
- On a Sunday, (8 - 0) % 7 is 1, giving 8 days, which is again a Monday.

The key helper formats with `CultureInfo.InvariantCulture`, as `Day` already does. The pattern has only digit fields and a literal T, so for the existing inputs the string is the same as before. Suppose a series starts on a Monday 12 days from now at 08:00 local. The moved occurrence's key is still that day plus 7 at 08:00, converted to UTC and suffixed with Z. Only the spelling of the code changes.

The single-appointment test keeps its opening assertions on CalendarID 11, subject, start and status "I", and on the GUID property. After the change it currently checks only subject and SyncStatus. A rename that accidentally moved the booking or sent it to another calendar would pass.

I will read the booking once and compare four fields, the same way the add check does: `11, "Nachkontrolle", day + " 10:00", "U"`. With `day` twenty days ahead, the present check compares two strings. The new one also requires the start to still read that day at 10:00.

For delete, the test only proves that the deleted booking is gone. I will add a neighbour "Impfung" at 11:00 on the same day before deleting "Nachkontrolle". After the delete I will assert that the neighbour's booking still has SyncStatus "I". That pins down that a delete removes only its own booking, not everything on that day or in that calendar. The neighbour's item is resolved before the delete, so `Find` by subject is unambiguous.

The series test keeps everything that followed the Monday computation: the `RRULE:FREQ=WEEKLY;COUNT=4;` check, the moved occurrence's start, `RecurrenceParentID` and presence in `api/synckeystransactions`, and the deleted occurrence staying with status "D". The comments about keys being based on where the occurrence was rather than where it moved remain accurate, because the helper builds exactly that key.

One moved occurrence does not show that the key really depends on the occurrence. I will add a test that moves the second and fourth occurrences of a four-week series "Gymnastik" to 17:00. It asserts that the two keys differ and that each booking carries its own new start and the master's ID as parent. It also asserts that both keys appear in the sync-keys response for the series, and that the master's rule is still a four-week rule afterwards.

The change command names "Gymnastik" both times. The series item keeps that subject while the occurrences get "Gymnastik spät", so the second command still finds the master, as the existing test relies on for "Rücken".

Deleting a whole series is missing entirely. The delete command without "on" already removes a single appointment. For a series, the plausible expectation is that the master's booking disappears the same way. The new test adds a three-week series "Massage", asserts its booking exists, deletes it, and asserts `Booking(id)` is null.

I capture the id before deleting, because reading `GlobalAppointmentID` from a removed item is not something I want to depend on. I deliberately do not assert what happens to exception bookings. Nothing in this file shows that contract, whereas the single-delete-to-null behaviour is shown.

The rule test covers three patterns:
- a Monday-to-Friday mask turned into `FREQ=DAILY`,
- the last-Friday monthly Nth case,
- the yearly interval in months.

It never shows that an ordinary weekly mask stays weekly, that an end date becomes UNTIL, or that a plain monthly-by-day pattern avoids `BYSETPOS`. I will add three series through the existing `Series` helper, which starts them on 1 March 2027 at 09:00.

The first is a Tuesday-and-Thursday weekly pattern with interval 2 and six occurrences. It should start `RRULE:FREQ=WEEKLY;COUNT=6;` and contain `;INTERVAL=2;` and `BYDAY=TU,TH`. That weekday order follows the `MO,TU,WE,TH,FR` order seen for the workday mask.

The second is a Monday-only weekly pattern ending on 29 March 2027. It should contain `UNTIL=20270329T`. The existing UNTIL values, `20270312T…` for 12 March and `20270528T…` for 28 May, keep the calendar date of the last day, so checking the date prefix is safe. I do not assert the time part. I also do not assert that COUNT is absent, since Outlook fills in occurrences itself when an end date is set.

The third is a monthly pattern on day 1 with four occurrences. It should start `RRULE:FREQ=MONTHLY;COUNT=4;`, contain `BYMONTHDAY=1`, and not contain `BYSETPOS`.

I use `StartsWith`/`Contains` for the new rules rather than whole-string equality. The exact trailing order of every BY part for these patterns is not pinned down anywhere in this file, and I don't want to guess it. The parts I assert are the ones that carry the meaning.

The privacy test's own comment says a private appointment keeps its time, yet nothing checks StartDateTime. I will assert that "Arzt" is still sent at `day + " 11:00"`. After `chknodetails` is switched on, "Besprechung" should still be sent at `day + " 12:00"` while its subject and notes become the fixed texts. Both checks follow from the times the test itself uses in `Host.Execute`.

Nothing outside this test class calls its members. Renaming the first test and adding private helpers affects no other code. `CultureInfo` is already imported, so no new using is needed.

@@ -34,8 +34,26 @@
             return item.GlobalAppointmentID;
         }
 
-        [Fact]
-        public void WhatAPersonDoesInAMappedCalendarReachesTheService()
+        /// <summary>
+        /// The ExternalID of a moved or deleted occurrence: the series id, an underscore, and the
+        /// occurrence's original start in UTC plus Z.
+        /// </summary>
+        private static string OccurrenceId(AppointmentItem series, DateTime originalStart)
+        {
+            return Id(series) + "_" + originalStart.ToUniversalTime().ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture) + "Z";
+        }
+
+        /// <summary>
+        /// A Monday 7 to 13 days ahead. On a Wednesday (3), (8 - 3) % 7 is 5, and adding 7 gives
+        /// 12 days. On a Monday the modulo is 0, so the following Monday is used.
+        /// </summary>
+        private static DateTime NextMonday()
+        {
+            return DateTime.Today.AddDays(7 + (8 - (int)DateTime.Today.DayOfWeek) % 7);
+        }
+
+        [Fact]
+        public void ASingleAppointmentIsAddedChangedAndDeletedAtTheService()
         {
             Configure();
             string day = Day(DateTime.Today.AddDays(20));
@@ -49,14 +67,23 @@
             Assert.Equal(Id(item), item.ItemProperties["GUID"].Value);
 
             Host.Execute("change Praxis; Kontrolle; Nachkontrolle");
-            Assert.Equal(new[] { "Nachkontrolle", "U" }, new[] { (string)Booking(Id(item))["SummaryCalDav"], (string)Booking(Id(item))["SyncStatus"] });
-
+            // The change is sent under the same id, and the booking keeps its calendar and start.
+            JObject changed = Booking(Id(item));
+            Assert.Equal(new object[] { 11, "Nachkontrolle", day + " 10:00", "U" }, new object[] { (int)changed["CalendarID"], (string)changed["SummaryCalDav"], (string)changed["StartDateTime"], (string)changed["SyncStatus"] });
+
+            // Deleting one appointment removes only its booking; a neighbour stays as it was.
+            Host.Execute("add Praxis; " + day + " 11:00; 30; Impfung");
+            AppointmentItem neighbour = Find(Praxis, "Impfung");
             Host.Execute("delete Praxis; Nachkontrolle");
             Assert.Null(Booking(Id(item)));
-
-            // Picks a Monday 7 to 13 days ahead. On a Wednesday (3), (8 - 3) % 7 is 5, and adding
-            // 7 gives 12 days. On a Monday the modulo is 0, so the following Monday is used.
-            DateTime monday = DateTime.Today.AddDays(7 + (8 - (int)DateTime.Today.DayOfWeek) % 7);
+            Assert.Equal("I", (string)Booking(Id(neighbour))["SyncStatus"]);
+        }
+
+        [Fact]
+        public void ASeriesAndItsChangedOrDeletedOccurrencesReachTheService()
+        {
+            Configure();
+            DateTime monday = NextMonday();
             Host.Execute("add Praxis; " + Day(monday) + " 08:00; 60; Rücken; weekly 4");
             AppointmentItem series = Find(Praxis, "Rücken");
             JObject master = Booking(Id(series));
@@ -66,16 +93,56 @@
             // The exception's ExternalID is the series id, an underscore, and the occurrence's
             // original 08:00 start in UTC plus Z, so it is keyed by where the occurrence was
             // rather than where it moved.
-            string moved = Id(series) + "_" + monday.AddDays(7).AddHours(8).ToUniversalTime().ToString("yyyyMMddTHHmmss") + "Z";
+            string moved = OccurrenceId(series, monday.AddDays(7).AddHours(8));
             Assert.Equal(new[] { Day(monday.AddDays(7)) + " 17:00", (string)master["ID"] }, new[] { (string)Booking(moved)["StartDateTime"], (string)Booking(moved)["RecurrenceParentID"] });
             Assert.Contains(moved, Request("GET", "api/synckeystransactions?id=" + Id(series)));
 
             Host.Execute("delete Praxis; Rücken; on " + Day(monday.AddDays(14)));
-            string deleted = Id(series) + "_" + monday.AddDays(14).AddHours(8).ToUniversalTime().ToString("yyyyMMddTHHmmss") + "Z";
+            string deleted = OccurrenceId(series, monday.AddDays(14).AddHours(8));
             // A deleted occurrence is not removed; it stays among the master's bookings and is
             // found by its original-start id.
             JToken occurrence = JArray.Parse(Request("GET", "api/appointmentsync?synctoken=-999&appid=" + master["ID"])).Single(b => (string)b["ExternalID"] == deleted);
             Assert.Equal("D", (string)occurrence["SyncStatus"]);
+        }
+
+        [Fact]
+        public void EachMovedOccurrenceIsKeyedByItsOwnOriginalStart()
+        {
+            Configure();
+            DateTime monday = NextMonday();
+            Host.Execute("add Praxis; " + Day(monday) + " 08:00; 60; Gymnastik; weekly 4");
+            AppointmentItem series = Find(Praxis, "Gymnastik");
+            JObject master = Booking(Id(series));
+
+            // Two moved occurrences get separate bookings, each keyed by its own original 08:00
+            // start and each pointing at the same master.
+            Host.Execute("change Praxis; Gymnastik; Gymnastik spät; on " + Day(monday.AddDays(7)) + "; at 17:00");
+            Host.Execute("change Praxis; Gymnastik; Gymnastik spät; on " + Day(monday.AddDays(21)) + "; at 17:00");
+            string second = OccurrenceId(series, monday.AddDays(7).AddHours(8));
+            string fourth = OccurrenceId(series, monday.AddDays(21).AddHours(8));
+            Assert.NotEqual(second, fourth);
+            Assert.Equal(new[] { Day(monday.AddDays(7)) + " 17:00", (string)master["ID"] }, new[] { (string)Booking(second)["StartDateTime"], (string)Booking(second)["RecurrenceParentID"] });
+            Assert.Equal(new[] { Day(monday.AddDays(21)) + " 17:00", (string)master["ID"] }, new[] { (string)Booking(fourth)["StartDateTime"], (string)Booking(fourth)["RecurrenceParentID"] });
+            string keys = Request("GET", "api/synckeystransactions?id=" + Id(series));
+            Assert.Contains(second, keys);
+            Assert.Contains(fourth, keys);
+            // Moving occurrences leaves the master's rule as it was.
+            Assert.Contains("RRULE:FREQ=WEEKLY;COUNT=4;", (string)Booking(Id(series))["RecurrenceRule"]);
+        }
+
+        [Fact]
+        public void DeletingAWholeSeriesRemovesItsMaster()
+        {
+            Configure();
+            DateTime monday = NextMonday();
+            Host.Execute("add Praxis; " + Day(monday) + " 08:00; 60; Massage; weekly 3");
+            // The id is read before the delete, while the item still exists.
+            string id = Id(Find(Praxis, "Massage"));
+            Assert.NotNull(Booking(id));
+
+            // Without "on", delete removes the whole series, as it removes a single appointment.
+            Host.Execute("delete Praxis; Massage");
+            Assert.Null(Booking(id));
         }
 
         [Fact]
@@ -147,6 +214,21 @@
             // Outlook counts a yearly interval in months, so 24 becomes INTERVAL=2. Month and day
             // come from the 1 March start, and with no end set there is no COUNT or UNTIL.
             Assert.Equal("RRULE:FREQ=YEARLY;INTERVAL=2;BYMONTHDAY=1;BYMONTH=3", Rule(yearly));
+            AppointmentItem everyOtherWeek = Series("Dienstag und Donnerstag", p => { p.RecurrenceType = OlRecurrenceType.olRecursWeekly; p.DayOfWeekMask = OlDaysOfWeek.olTuesday | OlDaysOfWeek.olThursday; p.Interval = 2; p.Occurrences = 6; });
+            // A mask other than Monday to Friday stays FREQ=WEEKLY and keeps its interval and days.
+            string weekly = Rule(everyOtherWeek);
+            Assert.StartsWith("RRULE:FREQ=WEEKLY;COUNT=6;", weekly);
+            Assert.Contains(";INTERVAL=2;", weekly);
+            Assert.Contains("BYDAY=TU,TH", weekly);
+            AppointmentItem untilEnd = Series("Bis Ende März", p => { p.RecurrenceType = OlRecurrenceType.olRecursWeekly; p.DayOfWeekMask = OlDaysOfWeek.olMonday; p.PatternEndDate = new DateTime(2027, 3, 29); });
+            // An end date set in Outlook is sent as UNTIL on that day; only the date is compared.
+            Assert.Contains("UNTIL=20270329T", Rule(untilEnd));
+            AppointmentItem monthly = Series("Monatsanfang", p => { p.RecurrenceType = OlRecurrenceType.olRecursMonthly; p.DayOfMonth = 1; p.Occurrences = 4; });
+            // A plain monthly pattern names its day of the month and has no BYSETPOS.
+            string byDay = Rule(monthly);
+            Assert.StartsWith("RRULE:FREQ=MONTHLY;COUNT=4;", byDay);
+            Assert.Contains("BYMONTHDAY=1", byDay);
+            Assert.DoesNotContain("BYSETPOS", byDay);
         }
 
         [Fact]
@@ -170,11 +252,14 @@
             // A private appointment keeps its time, but its subject and notes are replaced by
             // fixed texts naming the calendar.
             Assert.Equal(new[] { "Pivater Termin Kalender:Praxis", "Synceinstellungen = Keine Details bei privaten Nachrichten übermitteln!" }, new[] { (string)sent("Arzt")["SummaryCalDav"], (string)sent("Arzt")["Notes"] });
+            Assert.Equal(day + " 11:00", (string)sent("Arzt")["StartDateTime"]);
 
             AddIn.Write("chknodetails", "True");
             AddIn.InitRegistry();
             Host.Execute("add Praxis; " + day + " 12:00; 30; Besprechung");
+            // Without details the time is still sent; only subject and notes are replaced.
             Assert.Equal(new[] { "Keine Details Kalender:Praxis", "Synceinstellungen = Keine Details übermitteln!" }, new[] { (string)sent("Besprechung")["SummaryCalDav"], (string)sent("Besprechung")["Notes"] });
+            Assert.Equal(day + " 12:00", (string)sent("Besprechung")["StartDateTime"]);
         }
 
         [Fact]
